The separation tests that put documents into sub-folders can never pass on Windows. They expect the saved files listed as paths under the destination folder with "/" between folder and file, such as "INV4711/INV471101.tif:2", but the listing uses the system's own separator. A job that saves nothing also makes the helper throw on a missing folder instead of showing an empty list. The listing should always use "/", sort on those paths, and report an empty list when nothing was saved, so that failures reflect what the service did.

After the job's end entry shows up in the scanner log, Run builds its result from Directory.GetFiles over f.Output, searching all sub-directories. It sorts the full paths ordinally and turns each one into the part after f.Output plus one character, then a colon and the frame count of the TIFF. The tests compare that array with literal strings. Three of the four cases expect files inside a folder and write the path with a forward slash: "INV4711/INV471101.tif:2", "box01/doc01.tif:2", "INVOICE/INVOICE01.tif:2" and so on.

The code runs on Windows. It uses System.Drawing, System.ServiceModel and a service under CommonApplicationData, and the log path is built with Path.Combine. There Directory.GetFiles returns paths joined with a backslash. Take an Output of C:\out\separated and a saved file C:\out\separated\INV4711\INV471101.tif. Today Run gives "INV4711\INV471101.tif:2" and the assertion expects "INV4711/INV471101.tif:2". The barcode, fixed-page and OCR tests therefore fail even when the service separates and names everything correctly. Only the blank-page test, which has no folder, can pass. A test that fails whatever the product does tells us nothing, so the listing is what needs fixing, not the expectations. The "/" form is also the more readable way to write those expected values.

I could write the expected values with backslashes instead, but then every expectation becomes escaped noise and depends on the platform the test runs on. The better place to settle the form is the single spot that produces the listing. Run's doc comment already calls the result a "path under the destination folder". Pinning that down as '/'-separated makes the contract explicit.

The prefix handling has a second, quieter weakness. Substring(f.Output.Length + 1) assumes f.Output has no trailing separator and has the same form as the paths GetFiles returns. If Output ended in a backslash, the first letter of every name would be cut off. If it were relative, the returned paths would carry whatever prefix was passed in. I will work from Path.GetFullPath(f.Output), trim any trailing separators, append exactly one Path.DirectorySeparatorChar, and pass that root to GetFiles. Every returned path then starts with the root and the cut is exact. Output is probably already a full path without a trailing separator, so this should change nothing in the usual case, but it costs one line.

The sort also has to move. Today it runs on the raw full paths. Once names are normalised, it should run on the '/' form, because that is the form the expected arrays are written in and that order is the same on any platform. I sort on the relative name before the colon and the page count are appended, so the count can never decide the order. For the listed expectations the order comes out the same as before. "INV4711/…" comes before "INV4712/…", and both come before "[Barcode]/…" because 'I' is 0x49 and '[' is 0x5B. "box01/" through "box03/" sort numerically, and "doc01.tif" comes before "doc02.tif".

The last gap is a job that saves nothing at all. Run's Dispose deletes f.Output before each scan. If the service ends well but writes no file, Directory.GetFiles throws DirectoryNotFoundException, and the test reports an I/O error instead of the difference it is really about. When the folder does not exist I will return an empty array. Assert.Equal then shows the expected list against an empty one, which points straight at the service. This does not loosen any check. An empty result still fails every current assertion, and the log assertion just before it is untouched.

I will move the listing out of Run into a private helper, Saved, next to it, so Run ends with return Saved(). The helper keeps the same structure. It reads the frame count through Image.FromFile inside a using, with FrameDimension.Page, so files are released before the next Dispose deletes the folder. It adds only the root computation, the separator replacement and the missing-folder case. The replacement maps Path.DirectorySeparatorChar to '/'. GetFiles never returns the alternate separator for paths it builds itself, so nothing else needs mapping. Run's doc comment is updated to say the path is relative and '/'-separated and that the list is in ordinal order.

Nothing else in the file changes. Job, the page builders, the log polling and its "32772" end check, and the expected arrays in the four facts all stay as they are. The facts are already written the way the listing should produce them. With the fix, the barcode case lists "INV4711/INV471101.tif:2", "INV4712/INV471201.tif:2", "[Barcode]/[Barcode]01.tif:1", which matches its expectation character for character. The blank-page case still lists "doc01.tif:2", "doc02.tif:1", since it has no folder to separate.

As for what the tests pin down, three of the four existing facts now cover the slash form: barcode-named folders, numbered "box" folders and OCR-named folders, while the blank-page fact covers the flat case. Each assertion compares the complete ordered list, so an extra stray file, a wrong page count or a misplaced folder still fails the test as it should.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Scans the pages with the job; gives each file saved (path under the destination folder)
-        /// with its page count.
+        /// Scans the pages with the job; gives each file saved (path under the destination folder,
+        /// '/'-separated) with its page count, in ordinal order of the paths.
         /// </summary>
         private string[] Run(JobInfo job, params Bitmap[] pages)
         {
@@ -95,13 +95,31 @@
             }
             // Ended well (0x8004), with no error.
             Assert.Equal(new[] { "32772", "\"\"" }, ends().Skip(before).Select(e => new[] { e[2], e[9] }).Single());
-            return Directory.GetFiles(f.Output, "*", SearchOption.AllDirectories).OrderBy(n => n, StringComparer.Ordinal).Select(file =>
-            {
-                using (Image image = Image.FromFile(file))
+            return Saved();
+        }
+
+        /// <summary>
+        /// Each file under the destination folder: its path relative to the folder with '/' between
+        /// the parts, a colon and its page count; in ordinal order of the paths. None when the job
+        /// left no destination folder.
+        /// </summary>
+        private string[] Saved()
+        {
+            if (!Directory.Exists(f.Output))
+            {
+                return new string[0];
+            }
+            string root = Path.GetFullPath(f.Output).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(file => new { File = file, Name = file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/') })
+                .OrderBy(s => s.Name, StringComparer.Ordinal)
+                .Select(s =>
                 {
-                    return file.Substring(f.Output.Length + 1) + ":" + image.GetFrameCount(FrameDimension.Page);
-                }
-            }).ToArray();
+                    using (Image image = Image.FromFile(s.File))
+                    {
+                        return s.Name + ":" + image.GetFrameCount(FrameDimension.Page);
+                    }
+                }).ToArray();
         }
 
         // Pages are 4.25 x 5.5 in at 200 dpi; an ordinary page has a bar at 3.5 in, a blank one nothing.
